The left list of the picker can only be scrolled. Nothing lets the user narrow it by typing, so finding one code or one user in a long list means reading down the rows.

Please add a search box above the left list. Typing should leave only the available rows where one of the shown columns contains the text. Characters such as %, * or ' must match literally, and the SPS code list and the hiding of chosen rows must keep working alongside it. The box takes a little height from the left list only. An empty box changes nothing in what is offered.

The constructor lays out two rows: a 20-pixel line of captions and, beneath it, the source grid, the button column and the target grid. There is no input through which a user can narrow the left side. What the left grid offers is decided entirely by the string assigned to view.RowFilter, which joins the collected conditions with AND. One of those is the NOT IN condition that hides chosen rows, and the header comment names the SPS code list as the other. Both come from program state, and neither comes from something the user types.

That matters because of how the picker is used. One screen fills it with APPLICATION_USER rows and shows USERID, FIRST_NAME, LAST_NAME, USER_GROUPS and APPROVAL_RULE; another fills it with SPS codes. Both lists are probably long in a real installation, and the user usually knows part of a name or a code already.

The natural place for the search is one more entry in parts. The filter is rebuilt as a whole on each call, so a text condition added there combines with the existing ones without either side knowing about the other. Setting RowFilter directly from the text box would be shorter, but it would overwrite the NOT IN condition, and the next move would in turn wipe out the search. Selecting matching rows in the grid instead of filtering is worse still, since the arrow button moves whatever is selected. So TextChanged simply calls ApplyFilter, and a small helper returns the search condition or null.

I search only the columns the user sees, because a match in a hidden column would leave a row on screen with no apparent reason. The rule is that an empty mColumns means every column and otherwise only the named ones count. Byte array columns are skipped, as they hold no text to look for. Every other column goes through Convert to System.String, as the key column already does, so numeric codes can be found by their digits. For dates and decimals the converted text may differ from what the grid displays, which still has to be checked if such columns are shown.

The alternatives across columns are joined with OR, so they need parentheses before they meet the AND. Take visible columns CODE and DESCRIPTION, a key column ID, chosen row 5 and no SPS list. Today the filter is Convert(ID, 'System.String') NOT IN ('5') and nothing the user types can narrow it further. With ct typed, it becomes that same condition followed by AND (Convert([CODE], 'System.String') LIKE '%ct%' OR Convert([DESCRIPTION], 'System.String') LIKE '%ct%'). Without the parentheses, a chosen row whose description matches would reappear on the left.

Typed text is free text, so it has to be turned into a literal pattern. LIKE in a DataView treats * and % as wildcards and uses brackets for escaping, and a wildcard in the middle of a pattern is rejected with an exception. Typing 50% therefore has to give LIKE '%50[%]%', and patient's has to give LIKE '%patient''s%'. Column names go in brackets with their own escapes. Blank or whitespace-only text yields no condition, and so does a table without any searchable visible column, which would otherwise produce an empty pair of parentheses.

The layout gets a 26-pixel row between captions and grids. Only the source grid moves down; the buttons and the target grid span both lower rows, so they keep their height. The box carries no caption of its own, because a new text would need translating on screens that translate the picker's captions. One consequence touches MoveRows: a row sent back from the right appears on the left only if it passes the search as well, so the comment there must say so, as must the header.

A test should pin down the combination: with one row chosen and a text matching both that row and another, only the other is offered. It should also cover %, *, brackets and a quote typed on their own and in the middle of text, a match that exists only in a hidden column, and clearing the box, which must bring back exactly the rows offered before. Finally, typing before Initialize must do no harm, and the text must take effect once the grid is bound.

@@ -3,8 +3,9 @@
  * either read from the lookup store by DataSet type or passed in directly. It binds the right grid
  * to the same-named table of SelectedItemsDS, an empty DataSet of the source's kind. Moving rows
  * right imports copies into SelectedItemsDS, and moving them left removes those copies. After each
- * change ApplyFilter rebuilds the left view's RowFilter, hiding chosen rows and, once
- * FilterSPSCodes has run, rows outside the SPS code list. Until Initialize runs, moves do nothing.
+ * change ApplyFilter rebuilds the left view's RowFilter, hiding chosen rows, rows that do not
+ * contain the text of the search box and, once FilterSPSCodes has run, rows outside the SPS code
+ * list. Until Initialize runs, moves do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         private readonly Label mSourceCaption = new Label();
         private readonly Label mTargetCaption = new Label();
         /// <summary>
+        /// Narrows the left grid to the rows that contain its text in a visible column.
+        /// </summary>
+        private readonly TextBox mSearch = new TextBox();
+        /// <summary>
         /// This is the source table itself, not a copy; the left grid shows its rows through its
         /// own DataView.
         /// </summary>
@@ -61,12 +66,13 @@
         public DocumentManagerMultiSPSPicker()
         {
             // Two half-width grids sit around a 48-pixel button column, under a 20-pixel row of
-            // captions.
-            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
+            // captions. A 26-pixel row holds the search box above the source grid only.
+            TableLayoutPanel layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
             layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50));
             layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Absolute, 48));
             layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(SizeType.Percent, 50));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 20));
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             foreach (DataGridView grid in new[] { mSource, mTarget })
             {
@@ -90,9 +96,15 @@
             buttons.Controls.Add(remove);
             layout.Controls.Add(mSourceCaption, 0, 0);
             layout.Controls.Add(mTargetCaption, 2, 0);
-            layout.Controls.Add(mSource, 0, 1);
+            mSearch.Dock = DockStyle.Fill;
+            mSearch.TextChanged += delegate { ApplyFilter(); };
+            layout.Controls.Add(mSearch, 0, 1);
+            layout.Controls.Add(mSource, 0, 2);
             layout.Controls.Add(buttons, 1, 1);
             layout.Controls.Add(mTarget, 2, 1);
+            // The buttons and the target grid also use the height beside the search box.
+            layout.SetRowSpan(buttons, 2);
+            layout.SetRowSpan(mTarget, 2);
             Controls.Add(layout);
             // Starts as an empty list, so callers can add to it without a null check.
             DriverSourceDataSets = new List<DataSet>();
@@ -294,9 +306,34 @@
                     parts.Add("Convert(" + keys[0].ColumnName + ", 'System.String') NOT IN (" + string.Join(", ", chosen.ToArray()) + ")");
                 }
             }
+            string search = GetSearchCondition();
+            if (search != null)
+            {
+                parts.Add(search);
+            }
             // Conditions are joined with AND, and no conditions give an empty filter that shows
             // every row.
             view.RowFilter = string.Join(" AND ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The condition for the search text; null when there is nothing to search for.
+        /// </summary>
+        private string GetSearchCondition()
+        {
+            string text = mSearch.Text.Trim();
+            // Only the visible columns are searched, and binary columns hold no text.
+            List<string> columns = mSourceTable.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType != typeof(byte[]) && (mColumns.Length == 0 || mColumns.Contains(c.ColumnName)))
+                .Select(c => "[" + c.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]").ToList();
+            if (text.Length == 0 || columns.Count == 0)
+            {
+                return null;
+            }
+            // Wildcards and brackets are enclosed in brackets and quotes doubled, so the text is
+            // matched literally. For example, "50%" gives LIKE '%50[%]%'.
+            string pattern = string.Concat(text.Select(c => "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c == '\'' ? "''" : c.ToString()).ToArray());
+            return "(" + string.Join(" OR ", columns.Select(c => "Convert(" + c + ", 'System.String') LIKE '%" + pattern + "%'").ToArray()) + ")";
         }
 
         private void MoveRows(DataGridView aFrom, bool aToTarget)
@@ -320,7 +357,8 @@
                 else
                 {
                     // Only rows from the target grid arrive here, so each belongs to the target
-                    // table; after ApplyFilter the source row shows on the left again.
+                    // table; after ApplyFilter the source row shows on the left again, provided it
+                    // passes the SPS filter and the search text.
                     target.Rows.Remove(row);
                 }
             }
